When the shop list controller is busy, a tab change is silently thrown away. The toggle the player tapped looks selected, and the shop already remembers that tab for the next opening, but the rows below still belong to the previous tab. The extension-list refresh after a capacity purchase is lost the same way. The shop should keep a tab request that arrives while the list is not ready and show it as soon as the list can be redrawn. Only the most recent request should count, and a redraw that succeeds in the meantime should cancel any older one.

ListSet starts by asking listCon.isStandby(). If the controller is not ready, it returns straight away. The comment above that check admits that the click is dropped rather than queued and that the old rows stay on screen. Every tab handler in Start calls ListSet(makeList(tab), tab), and RefreshExtensionList ends with the same call for Tab_kinou. So all of them share this loss.

The loss is worse than a missing redraw because the screen ends up inconsistent. makeList sets s_beginButton = tabID before ListSet ever runs. A dropped request therefore still changes which tab the shop remembers. The tapped NGUI toggle probably switches its own highlight too. The player sees, for example, Tab_soubi highlighted and remembered, while the grid still lists scrolls and medicine from Tab_makimono. The same happens after an extension purchase: the dialog calls RefreshExtensionList on the Instance. If the controller is busy at that moment, the pruned rows are never redrawn, and an entry that should have been hidden stays tappable.

The fix I want is a single remembered request. I add a ManageButton field, m_pendingTab, that starts as NULL. NULL already means "no tab requested" in this enum, so no new sentinel is needed. When ListSet finds the controller busy, it stores its tab argument there before returning. Once the standby check passes, ListSet sets the field back to NULL, so any successful redraw supersedes whatever was waiting.

I considered queuing every request, or storing the IEnumerable that the caller passed in. A queue makes no sense for tabs: only the last tab the player chose matters, and replaying intermediate tabs would flicker. Storing the query is unnecessary because makeList returns a deferred LINQ query over origMixedItemList anyway. Rebuilding it from the tab later gives the same rows, and it also picks up removals that RefreshExtensionList made in the meantime. For Tab_tsuika, makeList re-sorts a fresh copy through sortFeatured, which is cheap and keeps the order right. Rebuilding also means makeList sets s_beginButton again to the same tab, which is harmless.

The retry belongs in Update_normal, which already polls SelectDia every frame. After the dialog cleanup, I check whether m_pendingTab is not NULL and listCon.isStandby() is true. If so, I copy the tab into a local and call ListSet(makeList(tab), tab). ListSet then clears the field itself, so the retry follows the same path as a click and there is only one place that resets the request. I don't need a separate null check on listCon: the field can only become non-NULL inside ListSet, which already dereferences listCon. Update_open hands over to NORMAL after a single call, so a request made while the shop is open is picked up within a frame of the controller becoming ready. In the close state Update_normal probably no longer runs, so a pending tab is not drawn onto a screen that is leaving. That seems right.

Take the Tab_soubi example again. Today, tapping Tab_soubi while the controller is busy leaves s_beginButton at Tab_soubi and the rows at makimono for good, or until another tab is tapped while the list is ready. With the change, m_pendingTab becomes Tab_soubi. On the first NORMAL frame where isStandby() is true, the weapons and shields are drawn and the field returns to NULL.

Now a burst of taps: Tab_dougu, then Tab_kinou, both while busy. The field ends up holding Tab_kinou, and only the extension rows are drawn later. Another case: a tap lands while busy, and a later ListSet succeeds before Update_normal gets to the retry, for instance because the player taps again after the controller became ready. That successful call resets the field, so the stale tab cannot overwrite the newer one a frame later.

Some comments become false and need mending. The ListSet comment about dropping clicks must describe the kept request instead. The Start comment says ListSet "does nothing unless the controller reports standby", which is no longer true. Init still has to run first, but a premature call would now wait rather than vanish. The line in RefreshExtensionList saying it always redraws the extension tab should also mention that the redraw may wait for the controller. Callers see no change in signatures: ClearParam, beginBuyTab, Instance and RefreshExtensionList keep their meaning. The only visible difference is that a request made while the list is busy now appears a little later instead of never.

A test should pin four things. A ListSet issued while isStandby() is false leaves the rows unchanged and shows the requested tab once standby returns and Update_normal runs. Two busy requests result in only the second tab being drawn. A successful ListSet clears a waiting request, so no later frame redraws the older tab. A RefreshExtensionList made while busy still prunes the extension rows and shows Tab_kinou once the controller is ready.

@@ -46,6 +46,13 @@
 	UiListController listCon = null;
 
 	/// <summary>
+	/// Tab whose redraw ListSet could not do because the list controller was busy; NULL when
+	/// nothing waits. Only the latest request is kept, and any successful ListSet clears it.
+	/// Update_normal shows it once the controller reports standby.
+	/// </summary>
+	private ManageButton m_pendingTab = ManageButton.NULL;
+
+	/// <summary>
 	/// Read only once in Start, where each entry is wrapped as a Boltac MixedItem.
 	/// </summary>
 	IEnumerable<MvItemUtil.CityItemUtil.tagBuyItem> origItemList;			//元データ
@@ -398,8 +405,9 @@
 
 
 		GameObject controlerGo = bsExtensionGameObject.FindInChildren(listPanelGo, "item_shop_list_controller");
-		// Init must run before the first ListSet, because ListSet does nothing unless the
-		// controller reports standby.
+		// Init must run before the first ListSet, because ListSet only draws once the
+		// controller reports standby; a call made before that waits until Update_normal finds
+		// the controller ready.
 		listCon = controlerGo.GetComponent<UiListController>();
 		listCon.Init();
 
@@ -478,7 +486,8 @@
 			}
 		}
 
-		// Always redraws the extension tab, whichever tab was showing before.
+		// Always redraws the extension tab, whichever tab was showing before. If the list
+		// controller is busy, the redraw waits until Update_normal finds it ready.
 		ListSet(makeList(ManageButton.Tab_kinou), ManageButton.Tab_kinou);
 	}
 
@@ -622,6 +631,14 @@
 			SelectDia = null;
 		}
 
+		// A tab request that arrived while the list controller was busy is shown as soon as the
+		// controller is ready again. ListSet itself clears the request when it draws.
+		if (ManageButton.NULL != m_pendingTab && listCon.isStandby())
+		{
+			ManageButton tab = m_pendingTab;
+			ListSet(makeList(tab), tab);
+		}
+
 		debugCounter++;
 		if (60 < debugCounter)
 		{
@@ -721,12 +738,17 @@
 	/// <param name="tab">表示するタブ</param>
 	private void ListSet(IEnumerable<MixedItem> inlist , ManageButton tab)
 	{
-		// While the controller is busy a tab click is dropped rather than queued, and the old rows
-		// stay on screen.
+		// While the controller is busy the old rows stay on screen and the tab is remembered
+		// instead of dropped; a later request replaces an earlier one, and Update_normal draws it
+		// once the controller reports standby.
 		if (!listCon.isStandby())
 		{
+			m_pendingTab = tab;
 			return;
 		}
+
+		// This redraw supersedes any request still waiting.
+		m_pendingTab = ManageButton.NULL;
 
 		Table.MvTable_IconTable table = bsSingleton<gdTableHolder>.Instance.Icon;
 		int num = inlist.Count();
